The welcome window restores the saved language by turning the saved code into a native name and putting that name into the combo box text. This is fragile. A saved value that is not a valid culture name makes the window throw while it is being built, so the application fails before anything appears. A code that is valid but not offered, such as a regional variant of a listed language, leaves nothing selected and the saved language is never applied. At startup the window should select the saved language, or the closest listed one, or else the first one, and never fail.

Right now `SetupLanguage` fills `comboBoxLanguage` with the native names of every entry in `LanguageService.LanguageList`. It then reads `Settings.Default.defaultLanguage`, calls `CultureInfo.GetCultureInfo` on it and assigns the resulting `NativeName` to `comboBoxLanguage.Text`. The saved language is therefore matched through display text, and only after the saved string has been parsed as a culture name. This runs in the constructor, before the timer is even started.

That parse is where the failure comes from. A code that is not a culture name, for example a hand-edited or stale value like "xx-bogus", makes `GetCultureInfo` throw `CultureNotFoundException`. A null setting throws `ArgumentNullException`. Either way the exception escapes the `Welcome` constructor, and the user gets no window at all.

Other saved values do not throw, but they still go wrong. An empty string gives the invariant culture, whose native name matches no item. A valid code that is not in the list, say "de-AT" when the list only offers "de", gives a name with a region suffix, which differs from the plain "de" entry. In both cases no item matches, nothing is selected, and `ComboBox_SelectionChanged` probably never runs. So the thread's UI culture is never set from the setting and the main window opens in whatever culture the thread started with.

I want the restore step to work on positions and codes instead of display text. `ComboBox_SelectionChanged` already maps `SelectedIndex` straight onto `LanguageList` through `ElementAt`, and it is the one place that applies the culture and saves the setting. The cleanest fix is to find the saved code's position in `LanguageList` and assign `SelectedIndex`. The handler, which is probably wired in the markup, then does the rest exactly as it does for a user's choice.

I considered wrapping the existing `GetCultureInfo` call in a try/catch. That would stop the crash but would still leave the regional-variant and empty cases with no selection, so it fixes only half the problem.

A new static helper, `FindLanguageIndex`, does the lookup. It returns -1 for a null or blank code. Otherwise it first looks for a case-insensitive exact match among the listed codes. If that fails and the code contains a dash, it retries with the part before the first dash, so "de-AT" finds "de". `SetupLanguage` uses the found index, or 0 when there is none, which matches the fallback `ComboBox_SelectionChanged` already applies to a negative index. If the combo box has no items, `SetupLanguage` returns without selecting anything, because `ElementAt` on an empty list would throw inside the handler.

Some cases need care. A saved "EN" now matches a listed "en" because the comparison ignores case, where before the two native names happened to agree anyway. A code with a leading dash has its dash at position 0, so there is no neutral retry. The visible consequence of the fallback is that an unusable setting is overwritten with the first language's code on the next start. That seems right, because the value could not be used anyway, and the stored format stays a plain culture code. I also update the file header and the comment in `ComboBox_SelectionChanged` to say that startup selection now goes through that handler.

Tests should cover five cases: an exact code, a different-case code, a regional code falling back to its neutral entry, an unknown or empty code falling back to index 0 and being saved, and a null setting. None of them should throw. For example, with a list of "en", "de" and the setting "de-AT", the present lines set the text to the Austrian German name, leave `SelectedIndex` at -1 and apply nothing. The new lines select index 1, set the UI culture to "de" and save "de". With the setting "xx-bogus", the present lines throw from the constructor. The new lines select index 0, apply "en" and save it.

@@ -2,7 +2,9 @@
  * Shows a welcome window with a combo box of native language names, then opens the main window
  * after five seconds unless the user is choosing a language. Opening the drop-down stops the
  * timer, and closing it starts the timer again. Each selection sets the current thread's UI
- * culture and saves the language code as the default setting.
+ * culture and saves the language code as the default setting. At startup the saved language is
+ * selected by its code; an unknown, empty or unlisted code falls back to the listed neutral
+ * language of the same code, or else to the first language, instead of failing.
  */
 using HL7000.MultiLanguage;
 using HL7000.Properties;
@@ -52,7 +54,8 @@
                 var index = cmb.SelectedIndex;
                 // A negative index, such as when nothing is selected, falls back to the first
                 // language. Item positions match LanguageList order because SetupLanguage adds the
-                // items in that order.
+                // items in that order. SetupLanguage also selects the saved language through this
+                // handler, so the startup culture is applied and saved here as well.
                 var langauge = LanguageService.LanguageList.ElementAt((index >= 0) ? index : 0);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(langauge.Code);
                 Settings.Default.defaultLanguage = langauge.Code;
@@ -66,8 +69,39 @@
             {
                 comboBoxLanguage.Items.Add(CultureInfo.GetCultureInfo(item.Code).NativeName);
             }
-            string appLanguage = Settings.Default.defaultLanguage;
-            comboBoxLanguage.Text = CultureInfo.GetCultureInfo(appLanguage).NativeName;
+            if (comboBoxLanguage.Items.Count == 0)
+            {
+                return;
+            }
+            // Select by position rather than by display text: the saved code may be empty, may
+            // not be a culture name at all, or may name a language that is not in the list.
+            // Setting SelectedIndex raises ComboBox_SelectionChanged, which applies and saves
+            // the chosen language.
+            int savedIndex = FindLanguageIndex(Settings.Default.defaultLanguage);
+            comboBoxLanguage.SelectedIndex = (savedIndex >= 0) ? savedIndex : 0;
+        }
+
+        // Returns the position in LanguageList of the given language code, or -1 when there is
+        // none. An exact match wins; otherwise a regional code such as "de-AT" matches its
+        // neutral language "de" when that is listed.
+        private static int FindLanguageIndex(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return -1;
+            }
+            var codes = LanguageService.LanguageList.Select(item => item.Code).ToList();
+            int index = codes.FindIndex(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                int dash = code.IndexOf('-');
+                if (dash > 0)
+                {
+                    string neutral = code.Substring(0, dash);
+                    index = codes.FindIndex(c => string.Equals(c, neutral, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            return index;
         }
 
         private void comboBoxLanguage_DropDownClosed(object sender, EventArgs e)
